The text descriptions of a curve's polynom follow the machine's regional settings. Where the decimal separator is a comma, the decimals run into the commas that separate the coefficients, so the text is hard to read and differs between machines. The X, Y and full descriptions should always use a decimal point, whatever the culture. On comma-decimal machines the displayed text will therefore change; rounding, labels and order should stay.

XString, YString and ToString each pass rounded doubles straight to String.Format without a format provider. That overload uses the current culture, so the decimal separator, and in some cultures the minus sign, depends on the machine. The templates separate the coefficients with a comma and a space, and this is where it goes wrong: under a comma-decimal culture the same character ends a coefficient and splits one in two.

Take X coefficients 1.5, 2.25, -0.5 and 3 under German settings. XString now returns "A = 1,5, B = 2,25, C = -0,5, D = 3", which a reader has to untangle and which cannot be split on commas. With the invariant culture it returns "A = 1.5, B = 2.25, C = -0.5, D = 3", which is what an English machine gives already. Whole numbers hide the problem: 0, 0, 3 and 10 read the same either way. CreateCurve does build formats with zero for the first two coefficients of each dimension, but it also passes deltaX and deltaY, which are probably fractional, so I expect decimals to be common in practice.

I could change the separator in the templates to a semicolon, but that would alter the text for everyone and still leave it dependent on the machine. Setting the thread culture would reach far beyond this class. Passing CultureInfo.InvariantCulture to each of the three String.Format calls would work, yet the rounding is already repeated for every coefficient, and a later description could easily forget the provider. I prefer one private helper, FormatCoefficient, that rounds to 3 decimals and converts with the invariant culture. The three methods then hand finished strings to String.Format, so the current culture has nothing left to influence. The comment about rounding being for display only belongs with the helper, since that is where the rounding now happens.

The number of decimals, the labels and the order of the coefficients stay as they are, including YString labelling E to H as A to D. Math.Round still receives the float widened to double, so the digits are the same as before. Non-finite values also get the invariant spelling, such as "Infinity", where a culture may use a symbol; that follows from the same rule and I accept it. The one thing to check is CreateCurvesExport, which takes the polynoms: if it writes these descriptions, exports made on comma-decimal machines will contain points from now on, and anything that reads them back should be looked at.

A test should set the current culture to de-DE, build a format with fractional and negative coefficients and deltas of 1, and compare all three strings with the exact expected text. Repeating it under en-US should give identical results. A value such as 12.34567 should appear as 12.346, which pins the rounding alongside the separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RenderingPresentation
 {
@@ -82,8 +83,8 @@
         /// <returns>String.</returns>
         public string XString()
         {
-            // Rounding to 3 decimals is for display only; the fields keep full float precision.
-            return String.Format("A = {0}, B = {1}, C = {2}, D = {3}", Math.Round(A, 3), Math.Round(B, 3), Math.Round(C, 3), Math.Round(D, 3));
+            return String.Format("A = {0}, B = {1}, C = {2}, D = {3}",
+                FormatCoefficient(A), FormatCoefficient(B), FormatCoefficient(C), FormatCoefficient(D));
         }
 
         /// <summary>
@@ -92,7 +93,8 @@
         /// <returns>String.</returns>
         public string YString()
         {
-            return String.Format("A = {0}, B = {1}, C = {2}, D = {3}", Math.Round(E, 3), Math.Round(F, 3), Math.Round(G, 3), Math.Round(H, 3));
+            return String.Format("A = {0}, B = {1}, C = {2}, D = {3}",
+                FormatCoefficient(E), FormatCoefficient(F), FormatCoefficient(G), FormatCoefficient(H));
         }
 
         /// <summary>
@@ -102,7 +104,21 @@
         public override string ToString()
         {
             // All eight coefficients on one line, X first and then Y.
-            return String.Format("A = {0}, B = {1}, C = {2}, D = {3}, E = {4}, F = {5}, G = {6}, H = {7}", Math.Round(A, 3), Math.Round(B, 3), Math.Round(C, 3), Math.Round(D, 3), Math.Round(E, 3), Math.Round(F, 3), Math.Round(G, 3), Math.Round(H, 3));
+            return String.Format("A = {0}, B = {1}, C = {2}, D = {3}, E = {4}, F = {5}, G = {6}, H = {7}",
+                FormatCoefficient(A), FormatCoefficient(B), FormatCoefficient(C), FormatCoefficient(D),
+                FormatCoefficient(E), FormatCoefficient(F), FormatCoefficient(G), FormatCoefficient(H));
+        }
+
+        /// <summary>
+        /// Get the display text of one coefficient, independent of the current culture.
+        /// </summary>
+        /// <param name="value">Coefficient.</param>
+        /// <returns>String.</returns>
+        private static string FormatCoefficient(float value)
+        {
+            // Rounding to 3 decimals is for display only; the fields keep full float precision.
+            // The coefficients are separated by commas, so the decimal separator must always be a point.
+            return Math.Round(value, 3).ToString(CultureInfo.InvariantCulture);
         }
     } // End of CurveFormat.
 }
